An order is often only partly populated: one source supplies the identifier, another the text or status. Today nothing on an order says which of its data is still absent, and a Flag of false or a Signature of zero reads the same whether it was assigned or never touched. Callers should be able to ask an order what it still lacks, and complete it from a second record of the same order without overwriting what it holds. Records that do not share an identifier must be refused. Existing reads, assignments and the serialized form must stay as they are.

The class is a bean. Its header comment says that every property passes through to a protected field and that whatever is assigned, null included, reads back unchanged. That is a good contract for a parser, but it leaves the object silent about its own completeness. Somebody holding an order can read each property in turn and guess, and for two of the properties even a guess is not possible.

Those two are Flag and Signature. The fields behind them are a bool and an int, so they start as false and zero, and the present setters store the value and do nothing else. The comment on Signature already admits that it reads as zero until it is assigned. A source that says the signature is zero and a source that never mentions a signature therefore leave identical objects behind.

This matters because orders really are built in pieces. The parsing helper creates an Order and assigns its Id from one piece of a split record before attaching it to a medication, and the patient code reads the order's Text as the instructions. An order that carries only an identifier is thus an ordinary state, and completing it from a second record is a natural next step. Without help from the class, every caller has to write that merge by hand and will probably get Flag and Signature wrong.

I want two operations. FindMissing answers which parts are absent, and FillFrom takes another Order and supplies only those parts. The answer is a flags enum, Parts, nested in Order, with one member for each of the eleven data properties. Nesting it avoids claiming a general name in the namespace, and a flags value lets the gap calculation be a single expression: what this order lacks, combined with what the other one does not lack.

For the reference-typed parts, null is a sufficient sign of absence. I considered noting every assignment in every setter, which would separate an assigned null from an untouched property. That costs a line in eleven setters and buys little, because a null carries no data worth protecting from a merge. It would also go wrong when a subclass writes the protected fields directly, which the header explicitly allows. Testing the value itself copes with that case without extra work.

Flag and Signature do need a note, so their setters also set flagAssigned and signatureAssigned. FindMissing then reports Flag as missing only when the note is unset and the value is false, and Signature only when the note is unset and the value is zero. Checking the value as well as the note is deliberate: a subclass that writes true straight into the field, or seven into the signature field, still has that part counted as present.

Serialization limits how the notes can be stored. The class is marked Serializable, and any field added to it joins the binary form unless it is marked NonSerialized. Saved data may depend on that form, so both notes carry the mark and only the eleven data fields are written. The price is that an explicitly assigned false or zero is forgotten over a round trip and counts as missing afterwards, while true and any non-zero signature are still recognised. I prefer that small loss to altering the stored shape, and the comment beside the notes says so.

The same caution decides that the question is a method and not a property. A serializer that walks public readable properties would pick up a new one and put it in its output. Whether any such serializer is used on orders still has to be checked, but a method makes the point moot. I also leave IOrder alone, since other implementers may exist. Medication exposes its order as IOrder, so a caller starting from there needs a cast to reach the new operations.

Merging the wrong two orders is the worst outcome here, because it would put one order's provider or status on another. FillFrom therefore insists that this order has a non-empty Id and that the other's Id equals it exactly. If not, it throws an ArgumentException, and a null argument gets an ArgumentNullException. Both checks come before the first assignment, so a refused call changes nothing. It follows that Id can be reported as missing but is never filled, since an order without an Id cannot be matched to anything.

Take a first order with Id "17" and Text "TAKE ONE DAILY", and a second with Id "17", Text "TAKE TWO DAILY", Status "ACTIVE" and Signature explicitly set to 0. Under the present lines both read Signature as 0, and nothing tells the deliberate zero from the default. Under the new lines the first order reports every part except Id and Text as missing, while the second does not report Signature, because its setter has run.

Calling FillFrom on the first with the second then returns Signature and Status together. Status becomes "ACTIVE", Signature stays 0 but now counts as supplied, and Text remains "TAKE ONE DAILY", because what the order already holds wins. Asking the first order again no longer lists those two parts. ChartRev, Duration, Flag, Group, Provider, VerClerk and VerNurse remain listed, because neither record has them.

The empty string needs a decision, because a parser that splits records can easily produce one. I treat it as supplied. The class returns it unchanged today, and a blank answer from a source differs from no answer. Treating it as a gap would let the second record override the first, which is the thing the operation promises not to do. A caller that wants blanks filled can assign null first. The Id is the exception, where empty is refused because it identifies nothing.

FillFrom reads and writes through the accessors, not the fields, so a subclass that overrides one keeps its behaviour during a merge, and filling Flag or Signature sets the note on the receiving order as well. Duration, Group and Provider are taken by reference, so both orders share those objects afterwards. Copying them would need knowledge of their types that an order should not have, so the comment states the sharing instead.

Tests should pin down the ambiguous values first: a new order reports all eleven parts, assigning false to Flag or zero to Signature removes that part, and assigning null to Status does not. For the merge they should cover the example above, a mismatched Id that throws and leaves the order untouched, two orders that both lack an Id, and a filled zero that is no longer reported. A binary round trip with an assigned zero is worth one more test, since the loss of the note is intended. An order created with only its Text, as the person tests already do, must read back exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Holds one order's data as a serializable bean that implements IOrder. Every property is a
  * virtual pass-through to a protected field, with no validation, conversion or defaulting.
- * Whatever a caller or parser assigns, including null, is read back unchanged. Because the class
- * is marked Serializable, binary serialization copies all eleven fields, so the objects held in
- * Duration, Group and Provider must themselves be serializable at runtime or serialization fails.
+ * Whatever a caller or parser assigns, including null, is read back unchanged. The Flag and
+ * Signature setters also note that they were called, because false and zero otherwise look the
+ * same as never assigned. FindMissing and FillFrom report and close the gaps in an order that was
+ * only partly populated. Because the class is marked Serializable, binary serialization copies the
+ * eleven data fields, so the objects held in Duration, Group and Provider must themselves be
+ * serializable at runtime or serialization fails. The two assignment notes are not serialized.
  * Subclasses can override any accessor or write the fields directly.
  */
 using System;
@@ -15,11 +18,32 @@
 {
     /// <summary>
     /// Serializable applies to fields rather than properties, so any field added here is serialized
-    /// too unless it is marked NonSerialized.
+    /// too unless it is marked NonSerialized. The assignment notes carry that mark, so that only
+    /// the order data is written.
     /// </summary>
     [Serializable]
     public class Order : IOrder
 	{
+        /// <summary>
+        /// Names the data properties of an order, so that several can be reported in one value.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            ChartRev = 1,
+            Duration = 2,
+            Flag = 4,
+            Group = 8,
+            Id = 16,
+            Provider = 32,
+            Signature = 64,
+            Status = 128,
+            Text = 256,
+            VerClerk = 512,
+            VerNurse = 1024
+        }
+
         public virtual string ChartRev
         {
             set
@@ -42,11 +66,15 @@
                 return this.duration;
             }
         }
+        /// <summary>
+        /// Flag reads as false until it is assigned. FindMissing tells the two cases apart.
+        /// </summary>
         public virtual bool Flag
         {
             set
             {
                 this.flag = value;
+                this.flagAssigned = true;
             }
             get
             {
@@ -94,13 +122,14 @@
         }
         /// <summary>
         /// Signature is held as an int, unlike the string fields around it, and reads as zero until
-        /// it is assigned.
+        /// it is assigned. FindMissing tells an assigned zero from that initial one.
         /// </summary>
         public virtual int Signature
         {
             set
             {
                 this.signature = value;
+                this.signatureAssigned = true;
             }
             get
             {
@@ -150,6 +179,75 @@
             {
                 return this.verNurse;
             }
+        }
+
+        /// <summary>
+        /// Returns the parts that have not been supplied. A null counts as missing, an empty string
+        /// does not. Flag and Signature are missing only if they were never assigned and still hold
+        /// false or zero.
+        /// </summary>
+        public virtual Parts FindMissing()
+        {
+            Parts missing = Parts.None;
+            if (ChartRev == null)
+                missing |= Parts.ChartRev;
+            if (Duration == null)
+                missing |= Parts.Duration;
+            if (!this.flagAssigned && !Flag)
+                missing |= Parts.Flag;
+            if (Group == null)
+                missing |= Parts.Group;
+            if (Id == null)
+                missing |= Parts.Id;
+            if (Provider == null)
+                missing |= Parts.Provider;
+            if (!this.signatureAssigned && Signature == 0)
+                missing |= Parts.Signature;
+            if (Status == null)
+                missing |= Parts.Status;
+            if (Text == null)
+                missing |= Parts.Text;
+            if (VerClerk == null)
+                missing |= Parts.VerClerk;
+            if (VerNurse == null)
+                missing |= Parts.VerNurse;
+            return missing;
+        }
+
+        /// <summary>
+        /// Supplies the missing parts from another record of the same order and returns the parts
+        /// that were filled. Parts already supplied are kept. Both orders must carry the same
+        /// non-empty Id. Duration, Group and Provider are shared with the other order, not copied.
+        /// </summary>
+        public virtual Parts FillFrom(Order other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (string.IsNullOrEmpty(Id) || !string.Equals(Id, other.Id))
+                throw new ArgumentException("Both orders must carry the same Id", "other");
+
+            Parts filled = FindMissing() & ~other.FindMissing();
+            if ((filled & Parts.ChartRev) != 0)
+                ChartRev = other.ChartRev;
+            if ((filled & Parts.Duration) != 0)
+                Duration = other.Duration;
+            if ((filled & Parts.Flag) != 0)
+                Flag = other.Flag;
+            if ((filled & Parts.Group) != 0)
+                Group = other.Group;
+            if ((filled & Parts.Provider) != 0)
+                Provider = other.Provider;
+            if ((filled & Parts.Signature) != 0)
+                Signature = other.Signature;
+            if ((filled & Parts.Status) != 0)
+                Status = other.Status;
+            if ((filled & Parts.Text) != 0)
+                Text = other.Text;
+            if ((filled & Parts.VerClerk) != 0)
+                VerClerk = other.VerClerk;
+            if ((filled & Parts.VerNurse) != 0)
+                VerNurse = other.VerNurse;
+            return filled;
         }
 
         protected string chartRev;
@@ -163,5 +261,11 @@
         protected string text;
         protected string verClerk;
         protected string verNurse;
+
+        // Not serialized: an assigned false or zero counts as missing again after a round trip.
+        [NonSerialized]
+        protected bool flagAssigned;
+        [NonSerialized]
+        protected bool signatureAssigned;
     }
 }
